The Boot example reports success even when the application quit before the main menu came up. That happens because a quit request ends the run just as a finished boot does. Typos, flags without a value or an unparsable `--seconds` are silently ignored or crash the run. Errors logged along the way are never summed up. A scripted run needs distinct exit codes for finished, quit early, timed out and bad arguments, a clear usage message, and a summary of logged errors.

The program runs the engine loop until a predicate holds: booted is set and the Boot scene is unloaded, or Application.quitRequested is set. It then prints "Boot abgeschlossen." and returns 0 whenever that predicate held. The two exits are merged into one. If BootController gives up and asks the application to quit, for example because the server stand-in is unreachable, the example claims the boot finished and exits with 0. Only a timeout produces exit code 1. Anything driving this example from a script cannot tell a real boot from an early quit.

The argument loop has similar weaknesses. It runs only while `i + 1 < args.Length`, so a trailing flag is dropped without notice. With args of just "--seconds", the loop body never runs and the 30-second default applies silently. An unknown word such as "--sever http://127.0.0.1:5000" is skipped, and the run then talks to the default servers. "--seconds abc" reaches float.Parse and ends in an unhandled FormatException. A server value that is not an absolute URI fails later in `new Uri(server)`.

I want every argument either to be consumed or to be rejected with a usage line and exit code 2. In the new loop, each flag looks at the following element, which must exist. For "--server" it must parse as an absolute URI via Uri.TryCreate. For "--seconds" it must parse with float.TryParse under the invariant culture and be greater than zero. Anything else prints the offending argument and the call syntax to standard error. I keep the flag names and the invariant culture exactly as they are, so existing invocations with an absolute server URI and a positive number of seconds without thousands separators behave the same. The server block after the loop stays untouched; it can now rely on a valid URI.

For the outcome, I no longer trust the boolean returned by RunUntil. After the loop I recompute readiness from booted and the Boot scene's isLoaded state. A ready boot still prints "Boot abgeschlossen." and returns 0. If it is not ready and Application.quitRequested is set, the program prints that the application ended before the main menu and returns 3. Otherwise the existing timeout message and exit code 1 stay. I check readiness first, so a boot that completes and quits in the same step counts as success. Checking Application.quitRequested directly avoids the unlikely case where the predicate held for a scene that reloaded afterwards.

To make early quits diagnosable, the log handler becomes a block. It keeps the existing booted check and also counts messages of type LogType.Error or LogType.Exception, remembering the first such text. Before the outcome line, a non-empty count is printed together with that first message. Errors stay informational: a boot that reaches the main menu with logged errors still returns 0. Failing it would change what a clean boot means today.

Example: "--seconds 5" against a stopped server. Today the controller quits, RunUntil returns true, and the output is "Boot abgeschlossen." with exit 0. Afterwards the error summary and the quit message appear, with exit 3. Example: "--server" with no value. Today it is ignored and the run uses the defaults; afterwards it exits with 2 and prints the usage line. A test should pin these four exit codes and check that a valid "--server URL --seconds N" pair still sets the sc_* preferences as before.

@@ -16,10 +16,26 @@
     {
         string server = null;
         float seconds = 30f;
-        for (int i = 0; i + 1 < args.Length; i++)
+        for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--server") server = args[++i];
-            else if (args[i] == "--seconds") seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--server" && value != null && Uri.TryCreate(value, UriKind.Absolute, out _))
+            {
+                server = value;
+                i++;
+            }
+            else if (args[i] == "--seconds" && value != null
+                && float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f)
+            {
+                i++;
+            }
+            else
+            {
+                Console.Error.WriteLine($"[Boot] Unbekanntes oder unvollständiges Argument: {args[i]}");
+                Console.Error.WriteLine("Aufruf: dotnet run --project examples/Boot [-- --server http://HOST:PORT] [--seconds N]");
+                return 2;
+            }
         }
 
         if (server != null)
@@ -35,7 +51,17 @@
         }
 
         bool booted = false;
-        Application.logMessageReceived += (text, stack, type) => booted |= text == "[BootController] MainMenu ready!";
+        int errors = 0;
+        string firstError = null;
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            booted |= text == "[BootController] MainMenu ready!";
+            if (type == LogType.Error || type == LogType.Exception)
+            {
+                errors++;
+                if (firstError == null) firstError = text;
+            }
+        };
 
         SceneManager.LoadScene("Boot");
         EngineLoop.Step();
@@ -47,8 +73,21 @@
         typeof(BootController).GetField("gameSessionPrefab", BindingFlags.Instance | BindingFlags.NonPublic)
             .SetValue(controller, sessionPrefab);
 
-        bool done = EngineLoop.RunUntil(() => (booted && !SceneManager.GetSceneByName("Boot").isLoaded) || Application.quitRequested, seconds);
-        Console.WriteLine(done ? "[Boot] Boot abgeschlossen." : $"[Boot] Nach {seconds} s nicht fertig.");
-        return done ? 0 : 1;
+        EngineLoop.RunUntil(() => (booted && !SceneManager.GetSceneByName("Boot").isLoaded) || Application.quitRequested, seconds);
+        bool ready = booted && !SceneManager.GetSceneByName("Boot").isLoaded;
+        if (errors > 0)
+            Console.WriteLine($"[Boot] {errors} Fehler im Log, erster: {firstError}");
+        if (ready)
+        {
+            Console.WriteLine("[Boot] Boot abgeschlossen.");
+            return 0;
+        }
+        if (Application.quitRequested)
+        {
+            Console.WriteLine("[Boot] Anwendung hat sich vor dem Hauptmenü beendet.");
+            return 3;
+        }
+        Console.WriteLine($"[Boot] Nach {seconds} s nicht fertig.");
+        return 1;
     }
 }
